The debug page shows only the newest reply, with nothing saying which command it answers. When a command throws or the server returns nothing, the previous command's output stays on screen and reads as the answer. Please have the page keep a running list, newest first, of the lines submitted on it, each with its time, how long it took and its own reply. Show lines still waiting and lines that failed, including why. Keep the 50 latest and offer a button to clear finished ones. Submitting an empty line should no longer blank the output.

The page has one slot for output. The markup renders a single div with the id `xml` whenever `last_result` is not null, and its content is whatever that field holds. Nothing next to it says which command produced the text, when it was sent or whether the server has answered yet. For a debug console that is thin, because the usual work is to try a line, vary it and compare the two replies.

The more serious trouble is that the slot can mislead. In `SubmitCommand` the server branch assigns `last_result` only when the awaited result is not null. If it is null, the method goes on to `StateHasChanged` with the old text untouched. If the call throws, the catch block logs the exception and leaves the field alone. In both cases the operator has just submitted one command and is looking at the output of another.

Take two submissions in a row. The first is `get-alerts`, which puts an indented `alerts` document into `last_result`. The second is `restart "node a"`, and suppose `ExecuteCommandAsync` throws with the message "timed out". Under the present lines `last_result` still holds the `alerts` document, so the page shows alert XML after a restart request, and the failure is only in the log.

Under the new lines the same sequence gives two entries. The top one is headed with the submission time, `restart "node a"` and a note of the form "failed after N ms", with "timed out" underneath. Below it sits the `get-alerts` entry with its XML intact. If the server had returned null instead of throwing, the top entry would read "No reply from the server." and also count as failed.

A smaller fix suggests itself: write an error text into `last_result` in the catch block and in the null case. That would stop the stale output, but it would still throw away the previous reply each time, and it would not tie text to command. It also does nothing for overlapping submissions. `SubmitCommand` is `async void` and the button stays usable during the await, so two commands can be in flight and their replies can land in either order. With one slot, the last to finish wins, unlabelled.

So I give each submitted line its own object, created before the work starts and held by the running method across the await. The reply is shown from that object and not from a shared field, so completion order stops mattering on screen. The entry copies `command` at submission, which is needed because the text box is bound to that same field and the user may type something else while waiting.

An entry has three visible states, and I let the result text distinguish waiting from done. A null result means waiting, and anything else means finished. That distinction has to be null against not null, not empty against filled, because a server reply with no parameters ends up as an empty string from `string.Join`. Such an entry must show as finished with an empty body, not as waiting forever. A separate flag marks failure, and it only affects the heading.

For the waiting state to be seen, the page has to render before the await. I therefore call `StateHasChanged` at the start of the server branch, then again when the entry is completed. The local `get-alerts` branch has no await, so it needs only the final render. Completing an entry, including stopping its timer, goes through one helper used by the success, null and exception paths alike, so none of them can forget to render. The catch path is the one that skips it today.

The duration comes from a `Stopwatch` started with the entry, not from subtracting wall clock times, so a clock adjustment on the server cannot distort it. The submission time itself is `DateTime.Now`, which is the time where the component runs. For a page that is probably server-hosted, that is the clock the operator will want to match against the server's log anyway.

`last_result` is a public field, so I keep it with the meaning it has now: the latest reply that actually arrived, unchanged by a null reply or an exception, and set to an empty string by an empty line. Only the markup stops reading it. That does change one thing on screen. An empty line used to replace the output with an empty block, and now it adds no entry and leaves the list as it was, which suits a running record better. The comments describing the old display need rewriting to match.

On the markup side, a stylesheet or script probably refers to the `xml` id, so the newest entry's body keeps it, on a div as before. Ids must be unique, so the older bodies go without. To keep their indentation readable I put `white-space: pre-wrap` on the surrounding div, from which both heading and body inherit. Any rule aimed directly at `xml` still takes precedence over an inherited value. Each entry is also used as its own render key, since new ones are inserted at the front and everything else shifts down.

The list belongs to the component instance and not to `App.Serv`, where the past command lines live. Those are short strings offered as suggestions, while replies can be large and concern the person who asked. Keeping them on the page also means they vanish with it. Within one page the size still needs a bound, and fifty entries is plenty for comparing. The fifty-first submission drops the oldest. If that one happens to be waiting, its method still finishes normally and writes to an object no longer in the list, which is harmless.

The clear button removes only entries that have a result. Dropping a waiting one would hide the fact that a command is still running, and its reply would then arrive with nowhere to show. Leaving it in place costs nothing, since it can be cleared once it completes. The button appears only when there is at least one entry, and it has type `button` because it submits nothing.

A test should pin the stale-output case first: one command that succeeds, then one that throws, expecting two entries with the failure on top and the earlier reply unchanged below. Next come a null reply marked as failed, an empty parameter list shown as finished, and two overlapping commands completed in reverse order with each reply under its own line. It is also worth checking that an empty line adds nothing, that clearing keeps a waiting entry, that the list stops at fifty, and that only the first body has the `xml` id.

@@ -4,7 +4,9 @@
  * line with CommandLineToArgs, stores the raw line in App.Serv.DebugCom and then takes one of two
  * paths. "get-alerts" is answered locally by writing the alert manager's alerts as XML; any other
  * line is sent to the server with the first word as the action and the rest as parameters. Either
- * reply goes through ParseXML to be indented, and the result is kept in last_result for display.
+ * reply goes through ParseXML to be indented. Every submitted line gets its own entry in the page's
+ * transcript, which shows it as waiting, answered or failed; the latest reply is also kept in
+ * last_result.
  */
 using ObtaLio;
 using DxWebAdmin.Shared;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,10 +32,44 @@
         /// </summary>
         public string command = "";
         /// <summary>
-        /// Stays null until the first submit, so the result block is not rendered before then; an
-        /// empty command sets it to "", which renders an empty block.
+        /// Text of the latest reply that arrived. Stays null until then, is set to "" by an empty
+        /// command, and is left alone by a command that fails. The page itself shows the transcript.
         /// </summary>
         public string last_result;
+
+        /// <summary>
+        /// Most entries the transcript holds; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxTranscriptEntries = 50;
+
+        /// <summary>
+        /// The lines submitted on this page with their replies, newest first.
+        /// </summary>
+        private readonly List<DebugEntry> transcript = new List<DebugEntry>();
+
+        /// <summary>
+        /// One submitted line and what came of it.
+        /// </summary>
+        private class DebugEntry
+        {
+            // The raw line, copied because the text box may change while the reply is awaited.
+            public string Command;
+            public DateTime Submitted = DateTime.Now;
+            public Stopwatch Timer = Stopwatch.StartNew();
+            // Null while waiting; an empty string is a finished command with an empty reply.
+            public string Result;
+            public bool Failed;
+
+            public string Heading()
+            {
+                string heading = Submitted.ToString("HH:mm:ss") + " " + Command;
+                if (Result == null)
+                {
+                    return heading;
+                }
+                return heading + (Failed ? " - failed after " : " - ") + Timer.ElapsedMilliseconds + " ms";
+            }
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -130,12 +167,36 @@
             __builder.AddAttribute(20, "block", "true");
             __builder.AddContent(21, "Submit");
             __builder.CloseElement();
-            if (last_result != null)
-            {
-                __builder.OpenElement(22, "div");
-                __builder.AddAttribute(23, "id", "xml");
-                __builder.AddContent(24, last_result);
+            if (transcript.Count > 0)
+            {
+                __builder.OpenElement(22, "button");
+                __builder.AddAttribute(23, "id", "BtnClearDebug");
+                __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearTranscript));
+                __builder.AddAttribute(25, "type", "button");
+                __builder.AddContent(26, "Clear");
                 __builder.CloseElement();
+
+                foreach (DebugEntry entry in transcript)
+                {
+                    __builder.OpenElement(27, "div");
+                    // New entries go in at the front, so each one is tracked by itself and not by
+                    // its position.
+                    __builder.SetKey(entry);
+                    // Inherited by heading and reply, keeps the indentation of the XML.
+                    __builder.AddAttribute(28, "style", "white-space: pre-wrap");
+                    __builder.OpenElement(29, "h5");
+                    __builder.AddContent(30, entry.Heading());
+                    __builder.CloseElement();
+                    __builder.OpenElement(31, "div");
+                    // An id may occur only once, so just the newest reply carries it.
+                    if (entry == transcript[0])
+                    {
+                        __builder.AddAttribute(32, "id", "xml");
+                    }
+                    __builder.AddContent(33, entry.Result ?? "Waiting for reply...");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
             }
             __builder.CloseElement();
         }
@@ -154,7 +215,7 @@
             // An empty or whitespace-only line gives zero arguments, as do lines that hold nothing
             // but quote characters.
             string[] cmds = CommandLineToArgs(command);
-            // if empty command, no action
+            // if empty command, no action and no transcript entry
             if (cmds.Length == 0) {
                 last_result = "";
                 return;
@@ -164,6 +225,12 @@
             if (!App.Serv.DebugCom.Contains(command)) { 
                 App.Serv.DebugCom.Add(command);
             }
+
+            // The reply is written to this entry, so commands that overlap cannot mix up their
+            // replies.
+            DebugEntry entry = AddEntry(command);
+            // Stays null if the server gives no reply.
+            string reply = null;
 
             DxComMessage message = new DxComMessage();
             message.Action = cmds[0];
@@ -183,7 +250,7 @@
                 if (cmds[0].Equals("get-alerts",StringComparison.OrdinalIgnoreCase))
                 {
                     // Fallback text that stays only if the generated XML fails to parse.
-                    last_result = "No active alerts.";
+                    reply = "No active alerts.";
                     using (StringWriter stringWriter = new StringWriter())
                     {
                         using (XmlWriter writer = XmlWriter.Create(stringWriter))
@@ -212,15 +279,16 @@
                         var t = ParseXML(new List<string> { stringWriter.ToString() });
                         // get rid of error message
                         if (!t.Equals("Error Parsing xml")) {
-                            last_result = t;
+                            reply = t;
                         }
                     }
                 }
                 else { 
+                    // Render now, so the entry shows as waiting until the server answers.
+                    this.StateHasChanged();
+
                     // Send DxComMessage
                     DxComMessage result = await App.Serv.ExecuteCommandAsync(new DxComCommandContext(message));
-                    // A null reply leaves the previous result on screen; the page is still
-                    // re-rendered below.
                     if (result != null)
                     {
                         string s = ParseXML(result.Params);
@@ -228,23 +296,61 @@
                         if (s.Equals("Error Parsing xml"))
                         {
                             // Non-XML replies are shown as the raw parameters, one per line.
-                            last_result = string.Join(Environment.NewLine, result.Params); 
+                            reply = string.Join(Environment.NewLine, result.Params);
                         }
                         else
                         {
-                            last_result = s;
+                            reply = s;
                         }
                     }
                 }
 
-                this.StateHasChanged();
+                if (reply == null)
+                {
+                    FinishEntry(entry, "No reply from the server.", true);
+                }
+                else
+                {
+                    last_result = reply;
+                    FinishEntry(entry, reply, false);
+                }
             }
             catch (Exception e)
             {
-                // The exception is only logged, and last_result keeps its previous value because
-                // StateHasChanged is skipped.
+                // The exception is logged and its message shown under the command that caused it;
+                // last_result keeps its previous value.
                 App.WriteError(e, "Debug command caught exception:");
-            }
+                FinishEntry(entry, e.Message, true);
+            }
+        }
+
+        // puts a new waiting entry at the top of the transcript
+        private DebugEntry AddEntry(string line)
+        {
+            DebugEntry entry = new DebugEntry { Command = line };
+            transcript.Insert(0, entry);
+
+            if (transcript.Count > MaxTranscriptEntries)
+            {
+                transcript.RemoveAt(transcript.Count - 1);
+            }
+
+            return entry;
+        }
+
+        // stores the outcome of a command in its entry and shows it
+        private void FinishEntry(DebugEntry entry, string text, bool failed)
+        {
+            entry.Timer.Stop();
+            entry.Failed = failed;
+            entry.Result = text;
+            this.StateHasChanged();
+        }
+
+        // removes the finished entries; those still waiting stay until their reply is in
+        private void ClearTranscript()
+        {
+            transcript.RemoveAll(e => e.Result != null);
         }
 
 
